Game attribution on subjects can be read but not written through the API contracts. A subject detail reports its game, but creating a subject accepts only a display name. No request exists to attach, change or clear a subject's game later. A split into a brand-new subject always copies the source's game. Clients can set the game at creation, change or clear it later, and choose a different game for the new subject a split creates. Requests written against today's contracts must keep working exactly as they do now.

`SubjectDetailDto` carries `GameSubjectId` and `GameDisplayName`, so the read side already knows a subject may belong to a game or be unattributed. The write-side records do not. `CreateSubjectRequest` holds only `DisplayName`, `RenameSubjectRequest` only touches the display name, and no request changes the game at all. The one place a game can reach a subject is the split path, where the `NewSubjectDisplayName` doc says the fresh subject takes the source's kind and game attribution. The game-attribution API is read-only, and every creature created directly starts unattributed with no way to fix it.

I want three small additions to the contracts, all with one purpose. First, `CreateSubjectRequest` gets an optional `Guid? GameSubjectId`. Second, a separate request body sets or clears a subject's game after the fact. Third, `SplitSubjectRequest` gets an optional game for the new subject it may create. I keep re-attribution out of `RenameSubjectRequest`. A rename that also sometimes changes the game makes null ambiguous: it could mean "leave the game alone" or "clear it". A dedicated body whose null explicitly means "unattributed" keeps both operations unambiguous.

Compatibility drives the shape. These are positional records that callers construct and that bodies deserialize into. A new required positional parameter would break every `new CreateSubjectRequest("...")` and `new SplitSubjectRequest(...)` call. So the new parameters go last with a default of `null`. Existing constructor calls still compile and mean the same thing. JSON bodies that omit the property should still bind to null, which is probably how the serializer treats constructor parameters with defaults, but a test should confirm it.

For the split, null must keep today's meaning: inherit the source's game. The override only applies when `NewSubjectDisplayName` is used. If it is sent alongside `TargetSubjectId`, the existing subject already has its own game, so the field has nothing to act on. I document that it must be null in that case. Rejecting it is left to whatever validator already enforces the `TargetSubjectId`/`NewSubjectDisplayName` exclusivity, and that validator still needs to be checked and extended. One trade-off follows from null meaning "inherit": a split from an attributed source cannot directly produce an unattributed subject. The new re-attribution request covers that case afterwards.

Take a create body of `{"displayName":"Pikachu"}`. Today it yields a subject with `GameSubjectId` null, and with the change it yields the same. A body of `{"displayName":"Pikachu","gameSubjectId":"<some game id>"}` has its extra property ignored today, probably without error, so the subject ends up unattributed. With the change, the id reaches the handler, and the detail should then show that game and its display name. For a split with `NewSubjectDisplayName = "Raichu"`, the new subject today always gets the source's game. With the change it still does when `NewSubjectGameSubjectId` is null, and gets the given game when it is set.

Beyond these contracts, the create, split and new re-attribute handlers must honour the fields. A new route has to accept the new body, and the game id should be validated as an existing game subject. Those live outside these records and are probably in the service layer. The `GameSubjectId` doc on the detail record should also stop implying that the game is fixed. I update it to say the game is set at creation or changed later.

Tests should pin down several cases. A create body without the game property deserializes with `GameSubjectId` null, and with the property set it carries the id through. A split body without the new field gives `NewSubjectGameSubjectId` null and still inherits. A split that names an existing target and a game override is rejected. The re-attribution body treats explicit null as "clear the game" rather than "no change".

@@ -5,7 +5,7 @@
 /// <param name="Kind">The kind (from <c>ref.subject_kind</c>; only <c>"Pokemon"</c> in v1).</param>
 /// <param name="DisplayName">The canonical display name.</param>
 /// <param name="NormalizedDisplayName">The normalized form, unique per kind (Ignore/Surface rule checks read this).</param>
-/// <param name="GameSubjectId">The game this creature belongs to, or <c>null</c> if unattributed.</param>
+/// <param name="GameSubjectId">The game this creature belongs to, or <c>null</c> if unattributed. Set at creation (<see cref="CreateSubjectRequest"/>) or changed later (<see cref="SetSubjectGameRequest"/>).</param>
 /// <param name="GameDisplayName">The game's display name, or <c>null</c> when <see cref="GameSubjectId"/> is <c>null</c> or dangling.</param>
 /// <param name="IsRetired"><c>true</c> if this subject has been merged away (soft-retired).</param>
 /// <param name="CreatedAtUtc">When the subject was created.</param>
@@ -29,11 +29,16 @@
 
 /// <summary>Request body for creating a subject.</summary>
 /// <param name="DisplayName">The display name — not unique; two distinct creatures can share one.</param>
-public sealed record CreateSubjectRequest(string DisplayName);
+/// <param name="GameSubjectId">Optional game to attribute the new subject to; <c>null</c> (the default) leaves it unattributed.</param>
+public sealed record CreateSubjectRequest(string DisplayName, Guid? GameSubjectId = null);
 
 /// <summary>Request body for renaming a subject.</summary>
 /// <param name="DisplayName">The new display name.</param>
 public sealed record RenameSubjectRequest(string DisplayName);
+
+/// <summary>Request body for setting or clearing the game a subject is attributed to.</summary>
+/// <param name="GameSubjectId">The game to attribute the subject to; <c>null</c> explicitly clears the attribution (it does not mean "no change").</param>
+public sealed record SetSubjectGameRequest(Guid? GameSubjectId);
 
 /// <summary>Request body for adding an alias to a subject.</summary>
 /// <param name="Name">The alias name to add.</param>
@@ -47,13 +52,15 @@
 
 /// <summary>Request body for splitting named <c>subject_name</c> rows off one subject onto a target — existing or a fresh <see cref="CreateSubjectRequest"/>-style one.</summary>
 /// <param name="TargetSubjectId">The existing subject to move names onto; mutually exclusive with <see cref="NewSubjectDisplayName"/> (exactly one must be set).</param>
-/// <param name="NewSubjectDisplayName">Create this as a brand-new subject of the source's kind (and game attribution) and move there; mutually exclusive with <see cref="TargetSubjectId"/>.</param>
+/// <param name="NewSubjectDisplayName">Create this as a brand-new subject of the source's kind (and game attribution, unless <see cref="NewSubjectGameSubjectId"/> overrides it) and move there; mutually exclusive with <see cref="TargetSubjectId"/>.</param>
 /// <param name="SubjectNameIds">Which <c>subject_name</c> rows on the source to move.</param>
 /// <param name="TargetAdditionalNames">Optional extra aliases to attach to the target; <c>null</c>/empty means "target gets just the moved names".</param>
 /// <param name="Reason">Optional; must be non-blank if non-null (500 cap).</param>
+/// <param name="NewSubjectGameSubjectId">Optional game for the subject created via <see cref="NewSubjectDisplayName"/>; <c>null</c> (the default) inherits the source's game. Must be <c>null</c> when <see cref="TargetSubjectId"/> is set.</param>
 public sealed record SplitSubjectRequest(
     Guid? TargetSubjectId,
     string? NewSubjectDisplayName,
     IReadOnlyList<Guid> SubjectNameIds,
     IReadOnlyList<string>? TargetAdditionalNames,
-    string? Reason);
+    string? Reason,
+    Guid? NewSubjectGameSubjectId = null);
